The on-screen keyboard always has the ISO shape: a tall Enter spanning two rows, the backslash key on the home row, and an extra key left of Z. People testing a US-style ANSI board see an Enter and backslash in the wrong places and a short left Shift. Brazilian ABNT2 boards have two keys the drawing lacks: one left of the right Shift and one in the numpad's lower plus position. Presses on those keys cannot match a drawn key. The layout should be able to draw ANSI and ABNT2 boards too, with ISO staying the default.

Today `Build` takes no arguments and always produces one geometry. On the second letter row, Enter (0x1C) sits at 13.75 with width 1.25 and height 2, so it reaches down into the home row. The home row ends with scan code 0x2B at 12.75, one unit wide, just left of that tall Enter. The bottom letter row starts with a 1.25-wide left Shift, then 0x56 at 1.25 marked "opt", then ten keys from 2.25, then a 2.75-wide right Shift at 12.25. On the numpad, plus (0x4E) has height 2 and the numpad Del key (0x53) is labelled ".". This is the ISO physical shape, and nothing lets a caller ask for anything else.

On an ANSI board, the backslash key is at the right end of the upper letter row and Enter is a one-row key on the home row. The drawing still works as a tester, because ids come from scan codes. A press of backslash gives id 0x2B and lights the key drawn at (12.75, 3.4) instead of the key the user actually pressed. The 0x56 key is drawn faded beside a short Shift, although such boards have no key there. On an ABNT2 board, the extra key left of the right Shift reports scan 0x73 and the numpad dot key reports 0x7E. `IdFrom` turns these into plain ids 0x73 and 0x7E, because neither vk falls in the 0xA6–0xB7 media range and neither scan code is 0. No `KeyDef` carries those ids, so those presses probably end up handled as keys outside the layout. The numpad Del key on that board types a comma, yet it is labelled ".". Since the UI already speaks Portuguese through `Ui.L`, ABNT2 is a natural shape to support next to ANSI.

I want a small enum of shapes, `KeyShape` with `Iso`, `Ansi` and `Abnt2`, and an optional parameter on `Build` that defaults to `Iso`. The default parameter matters because the keyboard view does `public List<KeyDef> Keys = KeyLayout.Build();`. That line has to keep compiling and keep producing exactly the same list, in the same order, with the same positions and groups. A new overload would also work, but a default value keeps the single method and is the lighter touch. I considered a boolean for ANSI alone. ABNT2 differs from ISO in more than one place, though, and a second boolean would allow nonsense combinations, so an enum reads better.

Inside `Build`, I take two locals, `ansi` and `abnt`, at the top and branch only where the shapes differ. All other positions stay shared.

On the upper letter row, ANSI adds 0x2B at 13.5 with width 1.5. The twelve letter keys from 1.5 end at 13.5, so the row still ends at 15. The other shapes keep the tall Enter exactly as now.

On the home row, ANSI adds Enter at 12.75 with width 2.25, again ending at 15. The others keep 0x2B at 12.75.

On the bottom row, ANSI gives the left Shift width 2.25 and draws no 0x56, so the ten letter keys still start at 2.25. ABNT2 keeps the ISO left side and adds 0x73 at 12.25. It then starts the right Shift at 13.25 with width 1.75, which also ends at 15. Every row keeping the same right edge is what lets the cursor block at `cx` = 15.25 stay where it is.

The numpad change for ABNT2 is to give plus height 1 and add 0x7E labelled "." at `nx + 3` on the home row, directly below plus. The Del key 0x53 gets the label "," instead of ".". I keep the reference to the plus key in a local. For the other shapes I set `H = 2` on it afterwards, which gives the same result as the current chained assignment. The new 0x7E key is added while `grp` is "num", so it joins the numpad group. Enabling the numpad then enables it too, which matches how the other numpad keys behave.

Grouping of 0x56 needs a decision. In ISO it stays "opt", exactly as today, so ISO output does not change at all. In ABNT2 the key physically exists on every such board, and the user has chosen that shape on purpose. So I leave its group at the current `grp`, which is null there. The same goes for 0x73, so both count as ordinary keys. In ANSI the key is simply absent. If an ANSI user somehow produces scan 0x56, it is handled the same way as any other undrawn id.

A menu that lets the user pick a shape needs text for it. So I add `ShapeName`, which returns a localised name through `Ui.L` with the same three-language pattern `ExtraName` already uses. The labels are "ISO (Europe)", "ANSI (US)" and "ABNT2 (Brazil)" in English. Wiring the menu and storing the choice belongs to the view, not to this file. The view will probably also need to rebuild `Keys` when the shape changes, and that still has to be checked there.

Some comments have to stay true. The row comment says a key of height 2 "such as Enter" spans two rows. That no longer holds for the ANSI Enter, so I reword it to name the ISO Enter and the numpad plus. `LayoutLabel`'s remark that unlabelled keys from `Build` all have ids below 0x100 remains true, because the only new unlabelled key is 0x73. For that key, `LayoutLabel` maps the scan code to a virtual key and then to a character, so under a Brazilian system layout it should show the character the system maps it to. The statement that the numpad runs to 22.5 also holds, because nothing new extends past `nx + 3`.

Two examples make the change concrete. With `Build()` and no argument, key 0x2B is at X 12.75, Y 3.4, W 1, and Enter is at 13.75, 2.4 with H 2, unchanged from today. With `Build(KeyShape.Ansi)`, 0x2B moves to X 13.5, Y 2.4, W 1.5, and Enter moves to X 12.75, Y 3.4, W 2.25, H 1. The list has one key fewer, because 0x56 is gone. With `Build(KeyShape.Abnt2)`, the list gains 0x73 at 12.25, 4.4 and 0x7E at 21.5, 3.4. The right Shift becomes 1.75 wide, plus has H 1, 0x53 reads ",", and a press that reports scan 0x73 now lights a drawn key.

A test should pin these down. It should check that the default call yields the same ids, rectangles and groups as before. For each shape it should check that every letter row's last key ends at exactly 15, that no two keys overlap, and that ids are unique within a shape. It should also check that ANSI contains no 0x56, and that ABNT2 contains 0x73 and 0x7E with a null and a "num" group respectively.

@@ -25,6 +25,13 @@
     public string GroupKey { get { return Group == "opt" ? "opt:" + Id : Group; } }
   }
 
+  /// <summary>
+  /// Physical shapes Build can draw. Iso has the tall Enter and a key left of Z; Ansi has a wide
+  /// one-row Enter with the backslash key above it and a long left Shift; Abnt2 is Iso plus a key
+  /// left of the right Shift and a split numpad plus.
+  /// </summary>
+  enum KeyShape { Iso, Ansi, Abnt2 }
+
   static class KeyLayout {
     // Synthetic ids for keys mapped by their virtual-key code.
     public const int Pause = 0x20000, NumLock = 0x20001;
@@ -34,7 +41,21 @@
     /// </summary>
     public static int Media(int vk) { return 0x10000 | vk; }
 
-    public static List<KeyDef> Build() {
+    /// <summary>Display name of a shape, for a menu that picks which one Build draws.</summary>
+    public static string ShapeName(KeyShape shape) {
+      switch (shape) {
+        case KeyShape.Ansi: return Ui.L("ANSI (EE. UU.)", "ANSI (US)", "ANSI (EUA)");
+        case KeyShape.Abnt2: return Ui.L("ABNT2 (Brasil)", "ABNT2 (Brazil)", "ABNT2 (Brasil)");
+        default: return Ui.L("ISO (Europa)", "ISO (Europe)", "ISO (Europa)");
+      }
+    }
+
+    /// <summary>
+    /// Without an argument Build draws the Iso shape; the other shapes change only the right end
+    /// of the letter rows, the left Shift and the numpad plus, and every letter row ends at 15.
+    /// </summary>
+    public static List<KeyDef> Build(KeyShape shape = KeyShape.Iso) {
+      bool ansi = shape == KeyShape.Ansi, abnt = shape == KeyShape.Abnt2;
       var keys = new List<KeyDef>();
       string grp = null;
       // grp is read at each call, so a key joins whichever group is current when it is added;
@@ -46,7 +67,7 @@
       };
 
       // Row tops in key units; rows after the function row are one unit apart, so a key of height
-      // 2 such as Enter spans two rows.
+      // 2 such as the Iso Enter or the numpad plus spans two rows.
       float r0 = 0, r1 = 1.4f, r2 = 2.4f, r3 = 3.4f, r4 = 4.4f, r5 = 5.4f;
 
       add(0x01, 0, r0, 1, "Esc");
@@ -75,7 +96,10 @@
 
       add(0x0F, 0, r2, 1.5f, "Tab ⇥");
       for (int i = 0; i < 12; i++) add(0x10 + i, 1.5f + i, r2, 1, null);
-      add(0x1C, 13.75f, r2, 1.25f, "Enter ↵").H = 2;
+      // Ansi puts the backslash key at the end of this row, one and a half units wide, and moves
+      // Enter down; the other shapes keep the tall Enter spanning this row and the next.
+      if (ansi) add(0x2B, 13.5f, r2, 1.5f, null);
+      else add(0x1C, 13.75f, r2, 1.25f, "Enter ↵").H = 2;
       add(0xE053, cx, r2, 1, "Del");
       grp = "nav";
       add(0xE04F, cx + 1, r2, 1, "End");
@@ -84,12 +108,20 @@
 
       add(0x3A, 0, r3, 1.75f, "Caps");
       for (int i = 0; i < 11; i++) add(0x1E + i, 1.75f + i, r3, 1, null);
-      add(0x2B, 12.75f, r3, 1, null);
-
-      add(0x2A, 0, r4, 1.25f, "Shift ⇧");
-      add(0x56, 1.25f, r4, 1, null).Group = "opt";
+      if (ansi) add(0x1C, 12.75f, r3, 2.25f, "Enter ↵");
+      else add(0x2B, 12.75f, r3, 1, null);
+
+      // Ansi's left Shift fills the space of the key left of Z; Abnt2 takes a unit from the right
+      // Shift for its extra key. That key and the one left of Z count as ordinary keys on Abnt2,
+      // while Iso keeps the one left of Z optional.
+      add(0x2A, 0, r4, ansi ? 2.25f : 1.25f, "Shift ⇧");
+      if (!ansi) {
+        var left = add(0x56, 1.25f, r4, 1, null);
+        if (!abnt) left.Group = "opt";
+      }
       for (int i = 0; i < 10; i++) add(0x2C + i, 2.25f + i, r4, 1, null);
-      add(0x36, 12.25f, r4, 2.75f, "Shift ⇧");
+      if (abnt) add(0x73, 12.25f, r4, 1, null);
+      add(0x36, abnt ? 13.25f : 12.25f, r4, abnt ? 1.75f : 2.75f, "Shift ⇧");
       add(0xE048, cx + 1, r4, 1, "↑");
 
       add(0x1D, 0, r5, 1.25f, "Ctrl");
@@ -116,7 +148,11 @@
       add(0x47, nx, r2, 1, "7");
       add(0x48, nx + 1, r2, 1, "8");
       add(0x49, nx + 2, r2, 1, "9");
-      add(0x4E, nx + 3, r2, 1, "+").H = 2;
+      // Abnt2 splits the plus key: plus keeps the top half and a dot key takes the bottom, while
+      // the numpad Del key types a comma.
+      var plus = add(0x4E, nx + 3, r2, 1, "+");
+      if (abnt) add(0x7E, nx + 3, r3, 1, ".");
+      else plus.H = 2;
       add(0x4B, nx, r3, 1, "4");
       add(0x4C, nx + 1, r3, 1, "5");
       add(0x4D, nx + 2, r3, 1, "6");
@@ -125,7 +161,7 @@
       add(0x51, nx + 2, r4, 1, "3");
       add(0xE01C, nx + 3, r4, 1, "↵").H = 2;
       add(0x52, nx, r5, 2, "0");
-      add(0x53, nx + 2, r5, 1, ".");
+      add(0x53, nx + 2, r5, 1, abnt ? "," : ".");
       grp = "media";
       int[] med = { 0xAD, 0xAE, 0xAF, 0xB1, 0xB3, 0xB0 };
       string[] gly = { "\uE74F", "\uE993", "\uE995", "\uE892", "\uE768", "\uE893" };
